The method that turns a table storage XML error into extended error information uses placeholder variables, set to null at the top and filled in much further down. Make it clear where each value comes from, with identical results, so the optional message is easy to follow.

GetExtendedErrorFromXmlMessage opens by declaring msg and code as null, before the XmlDocument even exists. Neither is useful until near the end, where code is overwritten from codeNode.InnerText and msg is overwritten only if mgsNode is found. The null given to code is never a meaningful result at the final return, because the assignment from codeNode always runs first. The null given to msg does matter, as it is what ErrorMessage receives when no message element exists, but that fact sits far from the place that relies on it. The misspelt mgsNode next to msg makes the block harder still to read.

I want each property of ExtendedErrorInformation to take its value straight from its node in the object initializer. ErrorCode becomes codeNode.InnerText, and ErrorMessage becomes a conditional on messageNode that yields its InnerText or null. Both placeholders then have no purpose. I considered keeping the two strings and only declaring them later, but they would still be names that carry a value a few lines to the initializer. I use a plain conditional expression rather than a null-conditional operator, because the surrounding style is older C# and I do not want to depend on a newer compiler.

Take a body with code TableNotFound and message "No such table". Today code and msg pick up those strings and the result carries both; the new form gives the same two values. With the same code and no message element, msg keeps its initial null today, and the conditional gives null as well. An empty message element gives an empty string both ways, since the node exists and its InnerText is empty.

Reading codeNode.InnerText inside the initializer is as safe as reading it before, because the early return just above still comes first; that return is probably the missing-code case. Callers of EvaluateException receive this object, and one of them checks it for null, so a test should pin down three cases: code with message, code with an empty message, and code alone giving a non-null result whose ErrorMessage is null.

@@ -95,9 +95,6 @@
         /// </returns>
         private static ExtendedErrorInformation GetExtendedErrorFromXmlMessage(string xmlErrorMessage)
         {
-            string msg = null;
-            string code = null;
-
             XmlDocument doc = new XmlDocument();
             // No resolver means no external entities or DTDs are fetched while loading the
             // message.
@@ -126,19 +123,13 @@
                 return null;
             }
 
-            code = codeNode.InnerText;
-
-            // The message is optional and may be left null.
-            XmlNode mgsNode = doc.SelectSingleNode("//ns:message", ns);
-            if (mgsNode != null)
-            {
-                msg = mgsNode.InnerText;
-            }
+            // The message is optional; ErrorMessage is null when the element is missing.
+            XmlNode messageNode = doc.SelectSingleNode("//ns:message", ns);
 
             return new ExtendedErrorInformation
             {
-                ErrorMessage = msg,
-                ErrorCode = code
+                ErrorMessage = messageNode != null ? messageNode.InnerText : null,
+                ErrorCode = codeNode.InnerText
             };
         }
 
